When a properties page checks whether an item changed, it compares the item with the copy saved on load. That comparison only looks at the packed paramSEI string. It ignores the playout and publication option fields (arguments 10 to 24), which pages set directly. So an edit such as a new custom property or a republish flag can look like "no change".

Taking back a page's edits after a failed rights check has the mirror problem. It restores paramSEI but leaves the edited option fields behind, so the next packing writes those edits back into paramSEI.

Both paths should treat the options as part of what a save writes.

`MediaItems` keeps its playout and publication options in two forms. One is the set of typed fields, from `_mustRePublish` through `_customProp`. The other is the packed `paramSEI` string, where `faitArgument` writes them as arguments 10 to 24 and `putArgument` reads them back. The two forms agree only right after one of those two calls. In between, the properties pages write the fields directly. The cinema page sets `mei._mustRePublish`, the PDF page sets `mei._customProp`, and a schedule transfer sets `_logoOn`, `_clockOn` and `_tickerOn`. None of these touch `paramSEI`.

`compare` claims to answer "does m store the same values as this item, i.e. what a save would write". It checks the plain columns and the raw `paramSEI` text, but none of the option fields. If a page edits `_customProp` and `paramSEI` has not been packed again, `paramSEI` is identical on both sides. `compare` then returns true, and the PPT page's `if (!mei.compare(oldMei))` concludes nothing changed. A save that packs with `faitArgument` would write something different, so the method breaks its own promise.

Take a concrete case. The saved copy has `_mustRePublish` false and `paramSEI` equal to some string P. The page flips the live item's `_mustRePublish` to true and leaves `paramSEI` at P. Today every check in `compare` passes and it returns true. With the fix, `compare` also checks the option fields. It sees the differing `_mustRePublish` and returns false, so the page treats the item as changed.

`takeBackEdits` has the opposite weakness. It is documented as taking back "what the page writes on this item before its rights check". It restores title, description, var4, `condSEI` and `paramSEI`, but the option fields stay at their edited values. Say the page set `_customProp` from "" to "x" and the rights check then failed. After the take-back, `paramSEI` holds an empty argument 24 while `_customProp` is still "x". The item now disagrees with itself. Any later `faitArgument` packs "x" into argument 24 and quietly re-applies the edit that was supposed to be undone. With the fix, `_customProp` goes back to "" together with `paramSEI`, and a later packing writes the empty value.

One way to fix `compare` is to pack both items with `faitArgument` and compare the packed strings. That has a side effect: it rewrites `paramSEI` on both objects. It would also throw away any argument a page wrote straight into `paramSEI` that is not yet mirrored in the fields, and `takeBackEdits`' own comment says pages do write arguments that way. The two forms can drift in either direction. So the honest check compares both forms: the raw `paramSEI`, as today, and the option fields, field by field.

For `takeBackEdits`, the natural-looking fix is to call `putArgument()` after restoring `paramSEI`. That re-reads the options from the restored string. But `putArgument` also replaces `_slRightL` with whatever argument 30 of that string holds. If the saved `paramSEI` was never packed with rights, the item would lose its rights list, and a take-back has no business changing rights. Copying the option fields straight from `saved` is narrower. It restores exactly what the page could have touched and works whether or not `saved.paramSEI` was packed.

Rights stay out of the new comparison for a reason visible in the fields. `_slRightL` is marked `[XmlIgnore]`, so a copy made through XML serialization comes back with the empty list from the field initializer. If `compare` included rights, such a copy would flag every item that has rights as changed. The option fields carry no such attribute, so a serialized copy keeps them. That makes them safe to compare and safe to restore. Rights edits still show up through `paramSEI` once argument 30 has been packed.

The string options need the same care `compare` already gives `condSEI` and `paramSEI`. A null and an empty string must count as equal, so I compare `(x ?? "")` forms. Otherwise a copy that lost a default value could differ spuriously from a live item holding "". The int and bool options compare directly. `_typeIDRens` sits at argument 23, so it belongs with the options even though it is declared ahead of `_mustRePublish`.

I put the field-by-field checks in one private helper next to `compare`, and the restoring assignments in a second private helper next to `takeBackEdits`. Each helper lists all fifteen options once. When someone adds an argument 25 to `faitArgument` and `putArgument`, the two helpers are the obvious companions to update. Keeping them private means no caller gains a new name to depend on.

Callers are affected as intended. `compare` can now return false in cases where it used to return true, but only when an option field really differs. For two items whose fields were filled by `putArgument` from the same `paramSEI`, or copied from each other, the result is unchanged. `CopyMediaItems` already ends with `putArgument()`, so a copy made that way keeps options and `paramSEI` in step and still compares equal to its source on these fields. `takeBackEdits` keeps restoring the same five values and now also restores the options. It still leaves rights, name and dates alone.

The order inside `compare` matters little for the result, since any mismatch returns false. I place the option check after the `statsConfig`/`googleSync` line and before the diffuser list comparison, which keeps the cheap scalar checks ahead of the list walk. A null `m` is still rejected at the top before any helper runs, so the helpers can assume a non-null argument. `takeBackEdits` already dereferences `saved` without a check, and I keep that contract rather than adding a guard the task does not ask for.

Doc comments have to follow. `compare`'s summary should say that the options count even when `paramSEI` has not been repacked. `takeBackEdits`' summary lists what it restores and must now include the options, and say why that matters for a later packing.

A test should pin down two cases. First, two items built identically with the same `paramSEI`, where one has `_mustRePublish` or `_customProp` changed, must compare unequal. Second, an item that had `_playoutDelay` changed, followed by `takeBackEdits` from a copy taken earlier, must report the earlier `_playoutDelay`. After `faitArgument`, its `paramSEI` must equal the earlier packed string. A third check confirms that items differing only in `_slRightL` still compare equal, so the rights exclusion is deliberate and stays that way.

@@ -121,7 +121,10 @@
             _slRightL = packedArguments.splitRights(packedArguments.get(paramSEI, 30));
         }
 
-        /// <summary>True when m stores the same values as this item (what a save would write).</summary>
+        /// <summary>
+        /// True when m stores the same values as this item (what a save would write), the playout and
+        /// publication options (arguments 10 to 24) included even while paramSEI has not been packed again.
+        /// </summary>
         public bool compare(MediaItems m)
         {
             if (m == null) return false;
@@ -132,10 +135,29 @@
             if ((condSEI ?? "") != (m.condSEI ?? "") || (paramSEI ?? "") != (m.paramSEI ?? "")) return false;
             if (var1 != m.var1 || var2 != m.var2 || var4 != m.var4 || var5 != m.var5) return false;
             if (statsConfig != m.statsConfig || googleSync != m.googleSync) return false;
+            if (!sameOptions(m)) return false;
             List<int> a = listeDiffuseurs ?? new List<int>();
             List<int> b = m.listeDiffuseurs ?? new List<int>();
             if (a.Count != b.Count) return false;
             for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when m holds the same playout and publication options (arguments 10 to 24) as this item.
+        /// The rights (argument 30) stay out: they are not serialized, so a saved copy may lack them.
+        /// </summary>
+        private bool sameOptions(MediaItems m)
+        {
+            if (_mustRePublish != m._mustRePublish || _mustRePublish1 != m._mustRePublish1) return false;
+            if ((_publishedWebDate ?? "") != (m._publishedWebDate ?? "")) return false;
+            if (_logoOn != m._logoOn || _clockOn != m._clockOn || _tickerOn != m._tickerOn) return false;
+            if (_playoutDelay != m._playoutDelay || _playoutUseCustomTitle != m._playoutUseCustomTitle) return false;
+            if ((_playoutCustomTitle ?? "") != (m._playoutCustomTitle ?? "")) return false;
+            if ((_playoutCustomDescription ?? "") != (m._playoutCustomDescription ?? "")) return false;
+            if (_playoutMustShow != m._playoutMustShow || _playoutMustShow1 != m._playoutMustShow1) return false;
+            if (_playoutMustShow2 != m._playoutMustShow2) return false;
+            if (_typeIDRens != m._typeIDRens || (_customProp ?? "") != (m._customProp ?? "")) return false;
             return true;
         }
 
@@ -157,12 +179,27 @@
 
         /// <summary>
         /// Takes back, from the copy saved when a properties page loaded, what the page writes on this
-        /// item before its rights check: title, description, var4, conditions and arguments.
+        /// item before its rights check: title, description, var4, conditions, arguments and the playout
+        /// and publication options, so that a later faitArgument does not pack the taken-back options again.
         /// </summary>
         public void takeBackEdits(MediaItems saved)
         {
             title = saved.title; description = saved.description; var4 = saved.var4;
             condSEI = saved.condSEI; paramSEI = saved.paramSEI;
+            copyOptions(saved);
+        }
+
+        /// <summary>Takes the playout and publication options (arguments 10 to 24) of m; the rights stay.</summary>
+        private void copyOptions(MediaItems m)
+        {
+            _mustRePublish = m._mustRePublish; _mustRePublish1 = m._mustRePublish1;
+            _publishedWebDate = m._publishedWebDate;
+            _logoOn = m._logoOn; _clockOn = m._clockOn; _tickerOn = m._tickerOn;
+            _playoutDelay = m._playoutDelay; _playoutUseCustomTitle = m._playoutUseCustomTitle;
+            _playoutCustomTitle = m._playoutCustomTitle; _playoutCustomDescription = m._playoutCustomDescription;
+            _playoutMustShow = m._playoutMustShow; _playoutMustShow1 = m._playoutMustShow1;
+            _playoutMustShow2 = m._playoutMustShow2;
+            _typeIDRens = m._typeIDRens; _customProp = m._customProp;
         }
 
         /// <summary>
